The result picture in Button28_Click depends on how Label55 and Label56 order, and that ordering is a plain character-code comparison. Numbers with different digit counts come out wrong. "9" against "10" picks the picture meant for the larger value, and "1.10" against "1.9" picks the one meant for the smaller. The method's own summary admits this.

The comparison should treat each run of digits as a number. All other characters, equal texts and empty texts should decide exactly as they do today, so the picture and labels match what the values mean.

Button28_Click chooses between two pictures with one test. It calls `Operators.CompareString(this.Label55.Text, this.Label56.Text, false) > 0`, which copies PictureBox4's image when that test holds and PictureBox3's image otherwise. With textCompare set to false, the Visual Basic runtime compares the two strings in binary order, character by character, which is the same as an ordinal comparison. The summary above the method says so and gives the example itself: "9" against "10" compares '9' with '1', so PictureBox4 wins even though 9 is the smaller number.

That example shows the labels are expected to hold numbers, or texts built around numbers, and binary ordering fails for some of those whose digit counts differ. It fails inside dotted texts as well. With "1.10" against "1.9", the first two characters match, then '1' is compared with '9', so the result is negative and PictureBox3 is shown. Read as numbers, the second part 10 is larger than 9. Both pictures disagree with what the values mean.

I want an ordering in which each maximal run of the ASCII digits 0 to 9 counts as one number. Every other character should still compare by its code, exactly as now. Texts without digits, or with digits only in matching places, must then give the same picture as before, and only mixed digit counts change.

The code suggests some simpler routes, and I reject them. Parsing both texts with int.Parse or Convert.ToInt32 breaks as soon as a label holds anything that is not a bare integer. Button28_Click has no try block, so the exception would escape the click handler. TryParse with a fallback to the old comparison would still mishandle dotted texts. Version.TryParse rejects a single number such as "9" and anything with a suffix. Padding both texts with leading zeros to a common width only works when the whole text is one number. A natural-order walk over both strings covers all of these cases with one rule.

The helper, CompareNumericAware, keeps an index into each string. When both indexes sit on a digit, it reads the full digit run from each side and strips leading zeros. It then compares the lengths of what remains, because a longer run without leading zeros is the larger number. For runs of equal length it falls back to an ordinal comparison, which for ASCII digits is numeric order. Nothing is parsed, so a run longer than any integer type still compares correctly and cannot overflow.

I test for digits with an explicit range check, not char.IsDigit. char.IsDigit also accepts decimal digits from other scripts. Their code points do not line up with '0' to '9', so treating them as numbers would make the length-then-ordinal rule meaningless for them. With the range check, those characters fall to the ordinary path and compare by code, as they do today.

When either side is not at a digit, the two characters at the current positions are compared by code and both indexes move on by one. A digit facing a non-digit also takes this path, which is what the binary comparison does with them. So apart from digit runs, the walk reproduces the old ordering step for step.

The end of the walk needs care. If one text still has characters left when the other is used up, the shorter one orders first, matching how an ordinal comparison treats a prefix. If both run out together, every run and character matched in value. The only remaining difference can then be leading zeros, as in "09" against "9", and I settle that with an ordinal comparison of the whole texts. The result is 0 only for identical texts, so the else branch still means "orders before or identical". I first considered simply returning the ordinal comparison of the whole texts after the loop. I dropped it because with "01a" against "1" it would put the longer text first, against the prefix rule.

Under the new lines, "9" against "10" gives runs "9" and "10" after zero stripping. The length 1 is less than 2, so the helper returns -1, the test is false, and PictureBox3 is shown where PictureBox4 was shown before. "1.10" against "1.9" matches the first run, then the dot, then compares "10" with "9" by length and returns 1, so PictureBox4 is now shown where PictureBox3 was. Only the chosen picture changes, because both branches write the same result labels.

Several cases keep their old outcome. "7601" against "7601" gives 0 under both comparisons and stays in the else branch. Label55 "5" against an empty Label56 never enters the loop. The left side has characters left, so the helper returns 1, as CompareString did. "09" against "9" compares equal runs, both texts end together, and the ordinal tie-break is negative, as before. Two texts without digits follow the character-by-character path, which can only differ from CompareOrdinal in the magnitude of the result. Only the sign is read, so the choice is the same.

A WinForms Label returns an empty string rather than null, but I still coalesce a null argument to "". CompareString treats Nothing as an empty string, and the helper should not be stricter than the call it replaces. The helper is private and static, since it reads no form state, and it sits next to the handler that uses it because nothing else in this file orders texts.

Several comments become false. The summary of Button28_Click talks about binary order and the "9" versus "10" result, so it has to describe the new ordering and its two examples. The note on PictureBox3 and PictureBox4 says PictureBox4 is chosen when Label55 "sorts after" Label56 and should say how that order is now decided. The comment on the else branch about "sorts before" and "equal" needs to say that only identical texts count as equal. The helper gets its own summary stating its rules.

A test of the helper should pin "9" before "10" and "1.9" before "1.10". It should check that identical texts give 0, that "09" against "9" is negative rather than 0, and that texts without digits give the same sign as string.CompareOrdinal. It should also cover an empty text against a non-empty one and a prefix such as "1" against "1a". A pair of digit runs longer than twenty digits shows that no parsing limit is involved. At the form level, the test should check that Label55 "9" with Label56 "10" puts PictureBox3's image into PictureBox12.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// PictureBox3 and PictureBox4 serve only as image sources. Button28_Click copies PictureBox4's
-    /// Image into PictureBox12 when Label55 sorts after Label56, and PictureBox3's Image otherwise.
+    /// Image into PictureBox12 when Label55 orders after Label56, with runs of digits compared by
+    /// numeric value, and PictureBox3's Image otherwise.
     /// </summary>
     [field: AccessedThroughProperty("PictureBox3")]
     internal virtual PictureBox PictureBox3 { get; set; }
@@ -130,9 +131,11 @@
     internal virtual Label Label241 { get; set; }
 
     /// <summary>
-    /// CompareString with textCompare false compares characters in binary order, not as numbers.
-    /// For example, "9" against "10" compares '9' with '1', so "9" sorts after "10" and PictureBox4
-    /// is chosen even though 9 is numerically smaller.
+    /// Label55 and Label56 are ordered by CompareNumericAware rather than by a binary string
+    /// comparison. Runs of the digits 0 to 9 compare by numeric value, so "9" against "10" orders
+    /// "9" first and PictureBox3 is chosen, while "1.10" against "1.9" orders "1.10" last and
+    /// PictureBox4 is chosen. Characters outside digit runs still compare by their codes, so texts
+    /// without digits pick the same picture as before.
     /// </summary>
     private void Button28_Click(object sender, EventArgs e)
     {
@@ -147,7 +150,7 @@
             // hidden it stays hidden.
             this.GroupBox10.Visible = false;
         }
-        else if (Operators.CompareString(this.Label55.Text, this.Label56.Text, false) > 0)
+        else if (CompareNumericAware(this.Label55.Text, this.Label56.Text) > 0)
         {
             this.Label121.Text = "";
             this.Label120.Text = "";
@@ -159,14 +162,73 @@
         }
         else
         {
-            // The else branch covers both "sorts before" and "equal", so identical texts show
-            // PictureBox3.
+            // The else branch covers both "orders before" and "equal". Only identical texts
+            // compare equal, so they show PictureBox3, as does "9" against "10".
             this.Label121.Text = "";
             this.Label120.Text = "";
             this.Label121.Text = "?";
             this.Label120.Text = this.Label55.Text;
             this.PictureBox12.Image = this.PictureBox3.Image;
         }
+    }
+
+    /// <summary>
+    /// Orders two texts for Button28_Click. Each run of the digits 0 to 9 is compared by numeric
+    /// value, and every other character by its code, as a binary comparison would. Nothing counts
+    /// as "". When one text runs out first, it orders first. Texts that match run for run and
+    /// differ only in leading zeros, such as "09" and "9", are ordered by an ordinal comparison of
+    /// the whole texts, so the result is 0 only for identical texts. Only the sign is meaningful.
+    /// </summary>
+    private static int CompareNumericAware(string left, string right)
+    {
+        left = left ?? "";
+        right = right ?? "";
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+            {
+                int leftStart = i;
+                int rightStart = j;
+                while (i < left.Length && IsAsciiDigit(left[i]))
+                    i++;
+                while (j < right.Length && IsAsciiDigit(right[j]))
+                    j++;
+                // Leading zeros carry no value, so they are dropped before the runs are measured.
+                string leftRun = left.Substring(leftStart, i - leftStart).TrimStart('0');
+                string rightRun = right.Substring(rightStart, j - rightStart).TrimStart('0');
+                // Without leading zeros, the longer run is the larger number. Runs of equal length
+                // compare digit by digit, which for ASCII digits is their ordinal order. Nothing is
+                // parsed, so runs longer than any integer type still compare correctly.
+                if (leftRun.Length != rightRun.Length)
+                    return leftRun.Length < rightRun.Length ? -1 : 1;
+                int runOrder = string.CompareOrdinal(leftRun, rightRun);
+                if (runOrder != 0)
+                    return runOrder;
+            }
+            else
+            {
+                if (left[i] != right[j])
+                    return left[i] < right[j] ? -1 : 1;
+                i++;
+                j++;
+            }
+        }
+        // A text that still has characters left is the longer one and orders last.
+        if (i < left.Length)
+            return 1;
+        if (j < right.Length)
+            return -1;
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Only the ASCII digits form numeric runs; digits from other scripts compare by their codes.
+    /// </summary>
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
